Building the SQL Server info manager tries up to three servers in turn and waits for each attempt to finish. There is no way to say how long an attempt may take, so a few unreachable hosts can hold up startup for most of a minute. Let the code that creates the manager, or a single instance description, optionally give a connect timeout in seconds. It should apply to every connection that instance opens and appear in the connection string it builds. Zero or negative values should be refused with an exception. Without the option, everything must behave as today.

The manager's constructor stores the two providers and then calls Refresh, and the comment beside that call already says that construction waits until every connection attempt has finished or failed. The comment in Refresh says the same from the other side: it can block for the connection timeout of any unreachable server. So the cost is known, but a caller who finds it too high has nothing to turn. That is the gap I want to close.

The cause sits in BuildConnectionString. It formats exactly four values, the server, database, user id and password, and says nothing about time. SqlClient then falls back to its own default for the connect timeout, which is 15 seconds. With a server, a POS and a default candidate all unreachable, and one failed attempt each, construction can sit for about 45 seconds before it returns with nothing found. On a machine where a missing server is an ordinary state, that is a long time to wait for a negative answer.

The setting has to live on SQLServerInstance, because that class owns the connection string and, as far as I can tell, opens every connection from it. If I put the limit only in the manager's probing, a later version or edition query on the same object would go back to the default wait. Stored beside the server name and credentials, the limit follows the instance wherever it is handed.

I make the value a nullable int. Null means that no limit was requested, and then BuildConnectionString returns precisely the text it returns now. I could write 15 into the string as a default, but that would change the text for every existing caller and would pin a number that belongs to SqlClient. Leaving the key out altogether is the only form that keeps today's result character for character.

To take a concrete case, an instance for server host\inst, database master, user u and password p builds Server=host\inst;Database=master;User Id=u;Password=p; under the present lines. The four-argument constructor still gives exactly that string. With a timeout of 3 the same values give Server=host\inst;Database=master;User Id=u;Password=p;Connect Timeout=3; and an attempt against a silent host is abandoned after about three seconds instead of fifteen.

I considered switching to SqlConnectionStringBuilder, which has a ConnectTimeout property. It would write its own canonical key names, such as Data Source in place of Server, so the public BuildConnectionString would return different text even when nobody asks for a timeout. Somebody may be storing or comparing that text. Appending one more key to the existing format is smaller and leaves the untimed string alone.

Another route would be to take the timeout from the provider's own connection, since a configured connection string may already carry one. It is tempting, but it would alter the wait for existing callers without their asking, and it would do nothing for the fixed default instance, which has no provider behind it. Only the server name, database, user and password go into the instance today, so I keep that and state in a comment that only the manager's value counts there.

Zero and negative numbers need a decision. To SqlClient a connect timeout of 0 means waiting without limit, which is the opposite of what somebody passing a limit wants. A negative number is refused only when the connection object receives the string. IsRunning probably catches that and logs it like any other failure, so a caller's slip would show up as a server that is not running. I prefer an ArgumentOutOfRangeException from the SQLServerInstance constructor, where the mistake is still easy to recognise.

I keep that check in one place. The manager hands its value straight to the instances it builds, and it always builds the default one at the latest, so a bad value surfaces from the manager's constructor too. Both constructors use the same parameter name, connectTimeoutSeconds, so the exception reads correctly from either entry point. The message is in Italian, in line with the other exception messages I know from this class.

The order in the manager's constructor matters. Refresh runs inside it, so a property set after construction would come too late for the very first round of probing, which is the round that hurts. The value therefore has to arrive as a constructor argument and be stored before Refresh is called. I add a three-argument constructor and let the two-argument one pass null to it, so there is still a single body that does the work.

Two construction sites then have to pass the value on. LoadDefaultInstance uses the three-argument SQLServerInstance constructor, which supplies the database name itself; to reach the new argument I name DEFAULT_DATABASE_NAME explicitly, and that is the manager's own constant for master, so the target database does not move. LoadInstanceFromConnectionProvider already passes a database name and only gains the timeout. Missing either site would leave at least one candidate on the old wait, which would be easy to overlook.

The limit is per attempt, not for the whole refresh. With a value of 3 and three unreachable candidates, the worst case is about nine seconds rather than about 45. A true overall deadline would need the probes to run in parallel or to share a shrinking budget, and that is a larger redesign than this need justifies. I say so in the comment on Refresh, so that nobody takes the number for a total.

There is one consequence that a caller should know about. Anyone who takes BuildConnectionString from an instance found by a manager with a timeout gets a string that carries the same limit, and connections opened from it will give up just as early. I think that is right, since it is the string the instance itself uses, but it is a reason to keep the option off by default. Existing code is unaffected: callers that create SQLServerInexistentInstance use a class that has no connection settings, and the installer context only receives a ready manager.

Tests can pin most of this without a database. The four-argument constructor should yield the exact untimed string, an explicit null should yield the same, and 3 should yield the string ending in Connect Timeout=3;. Values of 0 and -1 should throw ArgumentOutOfRangeException, both from SQLServerInstance and from the manager built with two null providers, while 1 should be accepted. A timing test against an unreachable host would be slow and fragile, so I would check that part by hand.

@@ -63,6 +63,10 @@
             string _userName;
             string _password;
             string _databaseName;
+            /// <summary>
+            /// Seconds a connection attempt may take; null leaves the SqlClient default in force.
+            /// </summary>
+            int? _connectTimeoutSeconds;
 
             /// <summary>
             /// Without a database name, the instance connects to master.
@@ -72,19 +76,51 @@
             {
             }
 
-            public SQLServerInstance(string serverName, string userName, string password, string databaseName)
-            {
+            /// <summary>
+            /// Without a connect timeout, every attempt waits as long as SqlClient does by default.
+            /// </summary>
+            public SQLServerInstance(string serverName, string userName, string password, string databaseName):
+                this(serverName, userName, password, databaseName, null)
+            {
+            }
+
+            /// <summary>
+            /// The timeout applies to each connection this instance opens, and it is part of the
+            /// string returned by BuildConnectionString. Null means no explicit timeout; zero and
+            /// negative values are refused.
+            /// </summary>
+            public SQLServerInstance(string serverName, string userName, string password, string databaseName, int? connectTimeoutSeconds)
+            {
+                // SqlClient reads 0 as "wait without limit" and rejects a negative value only when
+                // the connection is created, where IsRunning would take it for a stopped server.
+                if (connectTimeoutSeconds.HasValue && connectTimeoutSeconds.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("connectTimeoutSeconds",
+                                                          connectTimeoutSeconds.Value,
+                                                          "Il timeout di connessione deve essere maggiore di zero");
+                }
+
                 _serverName = serverName;
                 _userName = userName;
                 _password = password;
                 _databaseName = databaseName;
+                _connectTimeoutSeconds = connectTimeoutSeconds;
             }
             public string BuildConnectionString()
             {
                 // Uses SQL Server authentication with the stored values, e.g. server "host\inst"
                 // and database master give "Server=host\inst;Database=master;User
                 // Id=...;Password=...;".
-                return string.Format("Server={0};Database={1};User Id={2};Password={3};", _serverName, _databaseName, _userName, _password);
+                string connectionString = string.Format("Server={0};Database={1};User Id={2};Password={3};", _serverName, _databaseName, _userName, _password);
+
+                // The key is added only on request, e.g. a timeout of 3 appends
+                // "Connect Timeout=3;".
+                if (_connectTimeoutSeconds.HasValue)
+                {
+                    connectionString += string.Format("Connect Timeout={0};", _connectTimeoutSeconds.Value);
+                }
+
+                return connectionString;
             }
             public bool IsRunning()
             {
@@ -393,12 +429,31 @@
         /// </summary>
         private Due_IDbConnectionProvider serverConnectionProvider;
         private Due_IDbConnectionProvider posConnectionProvider;
-
+        /// <summary>
+        /// Handed to every candidate instance; null leaves the SqlClient default in force.
+        /// </summary>
+        private int? connectTimeoutSeconds;
+
+        /// <summary>
+        /// Candidates are tried with the default connect timeout of SqlClient.
+        /// </summary>
         public Due_SqlServerInfoManager(Due_IDbConnectionProvider serverConnectionProvider, Due_IDbConnectionProvider posConnectionProvider)
+            : this(serverConnectionProvider, posConnectionProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutSeconds limits each single connection attempt, here and in every later
+        /// call on the instances found. Null means no explicit timeout; with zero or a negative
+        /// value the constructor throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Due_SqlServerInfoManager(Due_IDbConnectionProvider serverConnectionProvider, Due_IDbConnectionProvider posConnectionProvider, int? connectTimeoutSeconds)
         {
             this.AvailableInstances = new List<ISQLServerInstance>();
             this.serverConnectionProvider = serverConnectionProvider;
             this.posConnectionProvider = posConnectionProvider;
+            // The timeout must be stored before Refresh, which already uses it.
+            this.connectTimeoutSeconds = connectTimeoutSeconds;
             // Refresh runs synchronously, so construction waits until every connection attempt has
             // finished or failed.
             Refresh();
@@ -477,7 +532,9 @@
         {
             SQLServerInstance defaultInstance = new SQLServerInstance(DEFAULT_INSTANCE_SERVER_NAME, 
                                                                       DEFAULT_INSTANCE_USER_NAME,
-                                                                      DEFAULT_INSTANCE_PASSWORD);
+                                                                      DEFAULT_INSTANCE_PASSWORD,
+                                                                      DEFAULT_DATABASE_NAME,
+                                                                      this.connectTimeoutSeconds);
             // Returns null unless the fixed instance accepts a connection.
             if (defaultInstance.IsRunning())
             {
@@ -530,8 +587,10 @@
             SQLServerInstance instance = new SQLServerInstance(serverName, 
                                                                userName, 
                                                                password,
-                                                               databaseName);
-            // Only instances that accept a connection are returned.
+                                                               databaseName,
+                                                               this.connectTimeoutSeconds);
+            // A timeout in the provider's own connection string is not carried over; only the one
+            // given to this manager counts. Only instances that accept a connection are returned.
             if (instance.IsRunning())
             {
                 return instance;
@@ -610,7 +669,9 @@
         public void Refresh()
         {
             // Every refresh opens new test connections to each candidate, so it can block for the
-            // connection timeout of any unreachable server.
+            // connection timeout of any unreachable server. The timeout given to the constructor
+            // limits each attempt, not the whole refresh: with 3 seconds and three unreachable
+            // candidates the wait is about 9 seconds.
             LoadAvailableInstances();
         }
 
